Every plain I/O module name and its F variant is spelled out again in each name mapper, and the analog names once more in the analog checks. Adding a variant or another analog output model means touching several places in step, and one missed label silently gives a module the wrong display name, channel label or BACnet object type. Which names belong to the same kind of module should be stated once, with all mappers and checks agreeing on it. All current results must stay exactly as they are, including for unknown names and null.

The three mappers, MapCommonName, MapChildCommonName and MapChildBacnetName, each open with a switch over the raw product name. Each switch carries the same eighteen module labels: nine plain names and nine F variants. The labels are grouped identically in all three, so what differs between the methods is only the text each group returns. The grouping itself is one fact written three times.

The two analog checks repeat parts of that fact again. IsMetzAnalogInput compares against the two CI names, and IsMetzAnalogOutput compares against six analog output names in a chain of equality tests. Those six are the same six that share a branch in every mapper. An analog output name is therefore listed in four methods, and nothing but discipline keeps the four lists equal.

The comment above BmtFFourChannelDigitalInOut admits this: a new pair has to be added to each switch and check together. The compiler gives no help when someone forgets. A name left out of a check returns false, and a name left out of a mapper skips every named branch and lands on that method's fallback. Neither case raises anything, so the mistake appears only as a plausible but wrong label somewhere else.

The cause is that the file has no notion of "these names mean the same kind of module". It has the names and the texts, and every method rebuilds the link between them. I want that link in one private method, ToModuleFamily, which takes a product name and returns the one name that stands for its family. The mappers and checks then ask about the family and no longer need to know the members.

For six of the families the representative is simply the plain name: BmtFFourChannelDigitalIn resolves to BmtFourChannelDigitalIn, and likewise for triac output, analog input, switch, digital output and combined in and out. The analog output family is wider, with three plain names and three F variants, and I let BmtFourChannelAnalogOut stand for all six. The choice of member is arbitrary as far as results go, since all six return the same text in each mapper today.

I considered an enum of module kinds instead. It reads well, but the two environment names share the MapCommonName and MapChildBacnetName switches with the module names. An enum would need extra members for them, or a second switch for whatever is not an I/O module. Returning a string constant lets those branches stay where they are, because the helper hands back any name it does not know.

Stripping the F part of the prefix from the text would be shorter still. I prefer not to, because the file works by exact equality against declared constants, and a prefix rule would begin to accept any future F name whose plain form exists, whether or not anyone has declared it. It would also do nothing for the three plain analog output names, which still need an explicit grouping. An explicit switch handles both jobs in the same style as the code around it.

A full lookup table holding all three texts per module is the other obvious route. It would put each module's labels side by side, but it moves every returned string and needs its own treatment of null, since a dictionary lookup throws on a null key whereas a switch on a null string goes to default. That is more risk than the duplication deserves. With the helper, the return statements stay in the method that owns them.

Take "BMT-F-AO4" as an example. Under the present lines it matches the last label of the analog output group in each mapper, giving "Analog Output Module", "Analog Output" and "analog-output", and the last comparison in IsMetzAnalogOutput gives true. Under the new lines ToModuleFamily returns BmtFourChannelAnalogOut, that single label matches in each switch, and the three texts are the same. The check compares the family with the same constant and gives true.

"BMT-F-DIO4/2" is worth following because its results are unusual. Today it gives "Digital In & Out Module" from MapCommonName and an empty string from both child mappers. Afterwards it resolves to BmtFourChannelDigitalInOut, whose branch returns those same values. The empty strings are deliberate according to the comment beside the one in MapChildCommonName, so I do not take this occasion to invent a label for that module's channels.

Null and unknown names need care, since these methods never throw today. In ToModuleFamily a null reaches the default branch and comes back as null. Both checks then compare null with a constant and return false, as now, and each mapper's switch treats it as it already treats null. An unknown name such as "XYZ" also passes through untouched and meets the same remaining branches as before. Matching stays case-sensitive, because the helper uses a string switch as well.

One branch must not be folded in by mistake. Triac outputs map to "analog-output" in MapChildBacnetName, which makes them look like members of the analog output family. They are not: their common name is "Triac Output Module", and IsMetzAnalogOutput does not list them. They keep a family of their own, and the comment explaining the object type stays in that branch. Two comments elsewhere do become false, the one about adding pairs to every switch and the one placing the AO4 pair in every analog output branch, so both have to describe the new arrangement.

Callers should notice nothing. A sensor asks IsMetzAnalogInput about its module's VendorProductName, and product type code passes a BACnet product name to IsMetzAnalogOutput; both signatures and both answers stay put. The F constants remain public with their values, since those names probably arrive from stored module records. The helper itself is private, because a family representative is an internal convenience and should not be mistaken for the product a customer actually owns.

Tests should pin the whole grid: each of the eighteen names against the three mappers and the two checks, with expected texts written out literally. Comparing a variant only with its plain name would miss a shared error. I would add null, a lower-case spelling and an unknown name, plus both environment names to prove they pass through the helper. The triac pair should be asserted false for IsMetzAnalogOutput alongside its "analog-output" type. What remains manual is a wholly new kind of module, which still needs a branch in each mapper because it needs its own texts.

@@ -53,8 +53,8 @@
         /// </summary>
         public const string BmtFourChannelDigitalInOut = "BMT-DIO4/2";
         /// <summary>
-        /// Each BMT name has a matching BMT-F variant, and every method below lists both in the
-        /// same branch, so a new pair must be added to each switch and check together.
+        /// Each BMT name has a matching BMT-F variant. ToModuleFamily is the one place that ties
+        /// the two together; the methods below branch on the family name it returns.
         /// </summary>
         public const string BmtFFourChannelDigitalInOut = "BMT-F-DIO4/2";
 
@@ -91,7 +91,7 @@
         public const string BmtFFourChannelAnalogOut = "BMT-F-AOP4";
 
         /// <summary>
-        /// The AO4 pair sits with the AOP2 and AOP4 pairs in every analog output branch.
+        /// The AO4 pair belongs to the same family as the AOP2 and AOP4 pairs, see ToModuleFamily.
         /// </summary>
         public const string BmtFourChannelAnalogOutd = "BMT-AO4";
         public const string BmtFFourChannelAnalogOutd = "BMT-F-AO4";
@@ -152,70 +152,78 @@
         public const string GrowlinkESM3 = "ESM3";
 
         /// <summary>
-        /// True only for the CI4 and F-CI4 names.
-        /// </summary>
-        public static bool IsMetzAnalogInput(string vendorProductName)
-        {
-            if (vendorProductName == BmtFourChannelCIn ||
-                vendorProductName == BmtFFourChannelCIn)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True for the six AOP2, AOP4 and AO4 names. The triac output pair returns false here,
-        /// although MapChildBacnetName gives it analog-output.
-        /// </summary>
-        public static bool IsMetzAnalogOutput(string vendorProductName)
-        {
-            if (vendorProductName == BmtTwoChannelAnalogOut ||
-                vendorProductName == BmtFTwoChannelAnalogOut ||
-                vendorProductName == BmtFourChannelAnalogOut ||
-                vendorProductName == BmtFFourChannelAnalogOut ||
-                vendorProductName == BmtFourChannelAnalogOutd ||
-                vendorProductName == BmtFFourChannelAnalogOutd)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Module-level display name. E.g. "BMT-F-SI4" returns "Pulse Counter Module", and an
-        /// unlisted name or null returns "Unidentified IO Module".
-        /// </summary>
-        public static string MapCommonName(string vendorProductName)
+        /// Resolves an IO module name to the one name that stands for its family, meaning all the
+        /// modules that share labels and object types. A BMT-F variant gives its plain name, and
+        /// the six analog output names all give BmtFourChannelAnalogOut. Any other name, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string ToModuleFamily(string vendorProductName)
         {
             switch (vendorProductName)
             {
-                case BmtFourChannelDigitalIn:
                 case BmtFFourChannelDigitalIn:
-                    return "Digital Input Module";
-                case BmtFourChannelTriacOut:
+                    return BmtFourChannelDigitalIn;
                 case BmtFFourChannelTriacOut:
-                    return "Triac Output Module";
-                case BmtFourChannelCIn:
+                    return BmtFourChannelTriacOut;
                 case BmtFFourChannelCIn:
-                    return "Analog Input Module";
+                    return BmtFourChannelCIn;
                 case BmtTwoChannelAnalogOut:
                 case BmtFTwoChannelAnalogOut:
-                case BmtFourChannelAnalogOut:
                 case BmtFFourChannelAnalogOut:
                 case BmtFourChannelAnalogOutd:
                 case BmtFFourChannelAnalogOutd:
+                    return BmtFourChannelAnalogOut;
+                case BmtFFourChannelSwitch:
+                    return BmtFourChannelSwitch;
+                case BmtFFourChannelDigitalOut:
+                    return BmtFourChannelDigitalOut;
+                case BmtFFourChannelDigitalInOut:
+                    return BmtFourChannelDigitalInOut;
+                default:
+                    return vendorProductName;
+            }
+        }
+
+        /// <summary>
+        /// True only for the CI4 and F-CI4 names.
+        /// </summary>
+        public static bool IsMetzAnalogInput(string vendorProductName)
+        {
+            return ToModuleFamily(vendorProductName) == BmtFourChannelCIn;
+        }
+
+        /// <summary>
+        /// True for the six AOP2, AOP4 and AO4 names. The triac output pair returns false here,
+        /// although MapChildBacnetName gives it analog-output.
+        /// </summary>
+        public static bool IsMetzAnalogOutput(string vendorProductName)
+        {
+            return ToModuleFamily(vendorProductName) == BmtFourChannelAnalogOut;
+        }
+
+        /// <summary>
+        /// Module-level display name. E.g. "BMT-F-SI4" returns "Pulse Counter Module", and an
+        /// unlisted name or null returns "Unidentified IO Module".
+        /// </summary>
+        public static string MapCommonName(string vendorProductName)
+        {
+            switch (ToModuleFamily(vendorProductName))
+            {
+                case BmtFourChannelDigitalIn:
+                    return "Digital Input Module";
+                case BmtFourChannelTriacOut:
+                    return "Triac Output Module";
+                case BmtFourChannelCIn:
+                    return "Analog Input Module";
+                case BmtFourChannelAnalogOut:
                     // All six analog output names share one label, matching the set
                     // IsMetzAnalogOutput accepts.
                     return "Analog Output Module";
                 case BmtFourChannelSwitch:
-                case BmtFFourChannelSwitch:
                     return "Pulse Counter Module";
                 case BmtFourChannelDigitalOut:
-                case BmtFFourChannelDigitalOut:
                     return "Digital Output Module";
                 case BmtFourChannelDigitalInOut:
-                case BmtFFourChannelDigitalInOut:
                     return "Digital In & Out Module";
                 case Ee8720SixChannelAnalogIn:
                 case SenvaTotalSenseAq2:
@@ -232,32 +240,21 @@
         /// </summary>
         public static string MapChildCommonName(string vendorProductName)
         {
-            switch (vendorProductName)
+            switch (ToModuleFamily(vendorProductName))
             {
                 case BmtFourChannelDigitalIn:
-                case BmtFFourChannelDigitalIn:
                     return "Digital Input";
                 case BmtFourChannelTriacOut:
-                case BmtFFourChannelTriacOut:
                     return "Triac Output";
                 case BmtFourChannelCIn:
-                case BmtFFourChannelCIn:
                     return "Analog Input";
-                case BmtTwoChannelAnalogOut:
-                case BmtFTwoChannelAnalogOut:
                 case BmtFourChannelAnalogOut:
-                case BmtFFourChannelAnalogOut:
-                case BmtFourChannelAnalogOutd:
-                case BmtFFourChannelAnalogOutd:
                     return "Analog Output";
                 case BmtFourChannelSwitch:
-                case BmtFFourChannelSwitch:
                     return "Accumulator";
                 case BmtFourChannelDigitalOut:
-                case BmtFFourChannelDigitalOut:
                     return "Digital Output";
                 case BmtFourChannelDigitalInOut:
-                case BmtFFourChannelDigitalInOut:
                     // Empty instead of a name for the combined in-and-out pair, so callers get no
                     // single child label for it.
                     return "";
@@ -273,34 +270,23 @@
         /// </summary>
         public static string MapChildBacnetName(string vendorProductName)
         {
-            switch (vendorProductName)
+            switch (ToModuleFamily(vendorProductName))
             {
                 case BmtFourChannelDigitalIn:
-                case BmtFFourChannelDigitalIn:
                     return "binary-input";
                 case BmtFourChannelTriacOut:
-                // Triac outputs are exposed as analog-output objects, the same type as the analog
-                // output modules.
-                case BmtFFourChannelTriacOut:
+                    // Triac outputs are exposed as analog-output objects, the same type as the analog
+                    // output modules.
                     return "analog-output";
                 case BmtFourChannelCIn:
-                case BmtFFourChannelCIn:
                     return "analog-input";
-                case BmtTwoChannelAnalogOut:
-                case BmtFTwoChannelAnalogOut:
                 case BmtFourChannelAnalogOut:
-                case BmtFFourChannelAnalogOut:
-                case BmtFourChannelAnalogOutd:
-                case BmtFFourChannelAnalogOutd:
                     return "analog-output";
                 case BmtFourChannelSwitch:
-                case BmtFFourChannelSwitch:
                     return "accumulator";
                 case BmtFourChannelDigitalOut:
-                case BmtFFourChannelDigitalOut:
                     return "binary-output";
                 case BmtFourChannelDigitalInOut:
-                case BmtFFourChannelDigitalInOut:
                     return "";
                 case Ee8720SixChannelAnalogIn:
                 case SenvaTotalSenseAq2:
